The office map trusts the four location lists returned by the service to line up exactly. The markers are built from separate latitude, longitude, name and phone-number calls. If any list is shorter than the phone-number list, drawing the map throws an index error. If a call completes without error but returns no array at all, its handler crashes while reading the length. Either way the screen goes down instead of showing what it can. The map should draw the offices for which all four pieces of data exist, and a missing list should count as an empty one.

Today `OnMapReady` loops from 0 to `PhoneNumber.Length` and indexes `lat`, `lon` and `Address` with the same `i`. The comment above the loop already says that the other three arrays need at least as many entries, or `IndexOutOfRangeException` is thrown. Nothing enforces this. The four arrays come from four independent service calls: `getXLocationData`, `getYLocationData`, `getLocationEnglishName` and `getLocationPhoneNumber`. Each handler stores whatever array its call returns.

The camera move after the loop has a second version of the same weakness. It checks `lat.Length > 0` and then reads `lon[0]`. An empty `lon` next to a non-empty `lat` therefore throws even when the loop itself drew nothing.

Take one example. `lat`, `lon` and `Address` each hold 3 entries and `PhoneNumber` holds 4. The loop draws three markers, then reaches `i = 3`, where `lat[3]` throws. The map callback fails and the screen goes down. Under the new lines, the loop bound is the smallest of the four lengths, which is 3 here. Three markers are drawn, the fourth phone number is ignored, and the camera centres on `lat[0]`, `lon[0]` because the count is above zero.

The handlers have their own edge case. Each one does `lon = new double[e.Result.Length];` (or the equivalent for its array) before assigning `e.Result`. When the call succeeds but the service sends back a null array, `e.Result.Length` throws a `NullReferenceException`. This happens inside the `RunOnUiThread` delegate, so nothing catches it and the app goes down. The first allocation was useless anyway, as its own comment admits, because the next line overwrites it. I replace both lines with a single assignment that falls back to an empty array when `e.Result` is null. That removes the crash and the wasted allocation together. I update the comment so it describes the fallback rather than the discarded array.

I treat null as empty rather than as an error, for two reasons. The error branches abort every outstanding call on the shared `service` and show "Service Unavailable.". That would be too harsh for a call that did succeed. Treating it as empty also keeps the counting intact. The handler still increments `countControl`, so when all four have arrived the progress dialog is dismissed and `GetMapAsync` is still called. `OnMapReady` then sees a zero-length array, so the minimum count is 0: no markers are drawn and the camera is not moved. It still sets the map type and UI settings as before.

Take a second example. The X call returns null and the other three return two entries each. Today the X handler throws at `e.Result.Length` and the other three completions are left dangling. With the change, `lon` becomes an empty array and the count reaches 4 normally. The map is requested with a minimum of 0, so the map shows no markers and nothing throws. The `OnResume` check that all four arrays are non-null is also met after a null result now, so returning to the screen redraws safely through the same bounded loop.

I considered trimming the arrays to a common length inside the handlers. That would need to know all four results at once, and the handlers run one at a time. It would also change what the fields hold for anything else that reads them. Bounding the loop where the indexing happens is local and cannot go wrong in another order of completion. `Math.Min` comes from `System`, which the file already imports, so no new dependency is needed.

A test should pin down a few cases. Four arrays of equal length must still give one marker per entry, with the camera on the first one, exactly as now. Mismatched lengths such as 3, 3, 3 and 4 must give three markers and no exception. An empty longitude list with a non-empty latitude list must give no markers and no camera move. A null result from any of the four calls must still let the count reach four and dismiss the dialog without a crash.

@@ -117,9 +117,10 @@
             {
                 if (lon != null && lat != null && Address != null)
                 {
-                    // The loop count comes from PhoneNumber. The lon, lat and Address arrays need
-                    // at least as many entries, or indexing throws IndexOutOfRangeException.
-                    for (int i = 0; i < PhoneNumber.Length; i = i + 1)
+                    // The four arrays come from separate calls and may differ in length. Only the
+                    // offices present in all four are drawn; any extra entries are ignored.
+                    int count = Math.Min(Math.Min(PhoneNumber.Length, Address.Length), Math.Min(lat.Length, lon.Length));
+                    for (int i = 0; i < count; i = i + 1)
                     {
                         MarkerOptions officeMarker = new MarkerOptions();
                         // LatLng takes latitude first: lat, filled by getYLocationData, then lon,
@@ -129,8 +130,8 @@
                         officeMarker.SetSnippet("Telephone: " + PhoneNumber[i]);
                         googleMap.AddMarker(officeMarker);
                     }
-                    // Centres on the first office at zoom 15, when there is one.
-                    if (lat.Length > 0)
+                    // Centres on the first office at zoom 15, when one was drawn.
+                    if (count > 0)
                         googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(lat[0], lon[0]), 15f));
                 }
             }
@@ -193,10 +194,9 @@
                 {
                     // Otherwise the web service request completed successfully.
 
-                    lon = new double[e.Result.Length];
-                    // The result array replaces the reference, so the array allocated on the line
-                    // above is discarded.
-                    lon = e.Result;
+                    // A null result counts as an empty list, so the handler does not throw and
+                    // still counts toward the four results.
+                    lon = e.Result ?? new double[0];
                     countControl = countControl + 1;
                     // countControl is shared by all four handlers. The map is drawn once all four
                     // results have arrived. It is then reset to 0, so later completions start a new
@@ -265,10 +265,9 @@
                 {
                      // Otherwise the web service request completed successfully.
 
-                    lat = new double[e.Result.Length];
-                    // The result array replaces the reference, so the array allocated on the line
-                    // above is discarded.
-                    lat = e.Result;
+                    // A null result counts as an empty list, so the handler does not throw and
+                    // still counts toward the four results.
+                    lat = e.Result ?? new double[0];
 
                     // Counts toward the same shared total of four as the other handlers.
                     countControl = countControl + 1;
@@ -333,10 +332,9 @@
                 else
                 {
                     // Otherwise the web service request completed successfully.
-                    Address = new string[e.Result.Length];
-                    // The result array replaces the reference, so the array allocated on the line
-                    // above is discarded.
-                    Address = e.Result;
+                    // A null result counts as an empty list, so the handler does not throw and
+                    // still counts toward the four results.
+                    Address = e.Result ?? new string[0];
 
                     // Counts toward the same shared total of four as the other handlers.
                     countControl = countControl + 1;
@@ -403,10 +401,9 @@
                 else
                 {
                     // Otherwise the web service request completed successfully.
-                    PhoneNumber = new string[e.Result.Length];
-                    // The result array replaces the reference, so the array allocated on the line
-                    // above is discarded.
-                    PhoneNumber = e.Result;
+                    // A null result counts as an empty list, so the handler does not throw and
+                    // still counts toward the four results.
+                    PhoneNumber = e.Result ?? new string[0];
 
                     countControl = countControl + 1;
                     // Reaching four here means every result has arrived.
